On the tenor quote view model, only the swap points and the ask and bid rates tell a view when they change. The name, tenor, value date, points, fee points, scene, all-in rates, decimal settings, quote time and the Avaliable flag are bare fields, so WPF cannot bind to them and a screen keeps showing old data when they are assigned. Every value of a tenor quote should be bindable and should announce a real change once, and stay silent when an equal value is assigned again. Member names, types and starting values must stay as they are, so that ordinary reads and assignments keep compiling.

TenorQuoteViewModel derives from ViewModelBase, so it exists to feed a view, yet more than half of its state cannot reach one. Name, Tenor, ValueDate, BidPoint, AskPoint, BidFeept, AskFeept and Scene are public fields, as are AskAllInRate, BidAllInRate, RATEDEC, POINTDEC, QuoteTime and Avaliable. The six swap point and rate members are properties that compare, store and call OnPropertyChanged. The split follows no rule that I can find in the class: AskRate notifies and AskAllInRate, declared right beside it, does not.

The cause is simply how the members are declared. WPF resolves a binding path against properties, never against fields, so a binding to AskPoint finds nothing and the target stays empty. Code that listens to PropertyChanged fares no better, because assigning a field runs no code at all. The comments in the class already admit this, which tells me it is a known limitation and not a deliberate contract that anyone would want to keep.

A concrete case shows the effect. Suppose AskPoint holds "12.5" and a new quote assigns "13.0". Under the present declaration the string is stored and nothing is raised, so a listener hears nothing. After the change the same assignment stores "13.0" and raises PropertyChanged once with "AskPoint". Assigning "13.0" a second time raises nothing, because the stored and incoming values are equal.

The flag behaves the same way. Avaliable starts false. Setting it to true today alters the field silently, so anything that wants to enable a control when a quote becomes usable has to poll or be told by other means. With a notifying property, false to true raises one event named "Avaliable", and writing false to a fresh instance raises none. The odd spelling has to stay, since callers read it by that name.

The callers I know of are undemanding in how they use these members. The swap and forward quote cards read and assign them with plain member access, set Tenor, ValueDate and POINTDEC in an object initializer, and combine Avaliable flags with a logical and. All of that compiles unchanged against properties of the same names and types, which is why I keep QuoteTime a string and Avaliable a Boolean and rename nothing.

There is one place where a field and a property differ in source: a property cannot be passed as a ref or out argument. If some code hands one of these fields over by reference, it stops compiling, and that still has to be checked across the solution. Reflection that asks for fields by name would also need a look. Assemblies that use the class must be rebuilt too, because field access and property access are different instructions, but they probably build together anyway.

The most direct approach is to repeat the long setter that AskSwapPoint uses fourteen more times. That is eight lines of set block per member, all identical apart from two names, and a class of twenty such properties becomes hard to scan for the one that is wrong. I prefer one private method that holds the compare, store and notify steps, with each property calling it. The rule then exists once in this class, and a property body says only which field and which name it owns.

Having introduced that method, I also move the six existing setters onto it. Leaving them in the long form would replace one unexplained split with another, and a reader would wonder whether the two groups differ in behaviour. They do not need to: AskSwapPoint going from null to "4.2" raises one event under the present setter and one under the new one, and assigning "4.2" again raises none under either.

The method has to serve strings and one Boolean, so I make it generic and compare with object.Equals. For strings that gives the same answer as the != operator used now: an ordinal comparison of content, with two nulls equal and null different from an empty string. Comparing generic values with an operator would not compile without constraints, and a separate method for a single flag seems excessive. The Boolean is boxed for the comparison, which does not matter at the rate a quote changes.

I keep the method private to TenorQuoteViewModel. Moving it into the common base class is tempting, but that would reach every view model in the program for the sake of one class, and it is a separate decision. Passing the property name as a literal matches how OnPropertyChanged is already called here, so I do not bring in expression trees or compiler attributes that the target framework may not support.

Order matters inside the method. The field is written before the event is raised, exactly as the present setters do it, so a handler that reads the property back sees the new value. A handler that reads a neighbouring member may still see the previous quote's value, because a caller assigns the members one after another. That is already true of AskRate and BidRate, and a consistent snapshot would need some batch notification that nobody has asked for here.

The new events do widen what a listener hears. A handler subscribed to a tenor quote now also gets names such as "ValueDate" or "QuoteTime", so a handler that reacts to every event without looking at the name does more work than before. I consider that the point of the change, not a side effect. The all-in rates and display strings are still not derived from anything: assigning AskRate leaves AskAllInRate alone and raises no event for it.

Several comments become false and need rewording with the code. The file header says the class mixes silent fields with notifying properties, the class summary says the fields cannot be bound, the all-in comment contrasts them with the rates, and the last one says Avaliable raises nothing. Left in place, each would send the next reader looking for a limitation that has gone. The statement that prices, dates and amounts stay strings remains true, so I keep it.

A test can pin this down without any window. For each of the twenty members it should subscribe to PropertyChanged, assign a new value, and expect exactly one event carrying the member's own name, with the new value readable inside the handler. A repeat assignment should add no event, and going from a value back to null should add one. Checking the name against the member matters most, since a literal copied from a neighbour compiles happily. A last check should confirm that a fresh instance has null strings and Avaliable false.

@@ -3,8 +3,8 @@
  * order query list: string properties that raise change notifications when their value changes,
  * plus a view command and a status-search command. The constructor wires both commands to virtual
  * methods that do nothing until a subclass overrides them. TenorQuoteViewModel carries one tenor's
- * quote and mixes plain public fields, which raise no notification, with notifying properties for
- * the swap points and rates. Neither type parses or formats anything; prices, dates and amounts
+ * quote; each of its values is a property that raises a change notification when it changes, so a
+ * view can bind to any of them. Neither type parses or formats anything; prices, dates and amounts
  * stay strings.
  */
 using GalvaTix.Framework.Core;
@@ -434,21 +434,67 @@
     #endregion
     #region 期限报价
     /// <summary>
-    /// Holds one tenor's quote. Members declared as public fields, such as Name, Tenor, the points
-    /// and the all-in rates, raise no change notification and cannot serve as WPF binding sources,
-    /// because WPF binds only to properties. The swap points and rates are properties and notify on
+    /// Holds one tenor's quote. Every value is a property, so it can serve as a WPF binding source,
+    /// and every setter goes through SetQuoteValue, which raises PropertyChanged only on a real
     /// change.
     /// </summary>
     public class TenorQuoteViewModel : ViewModelBase
     {
-        public string Name;
-        public string Tenor;
-        public string ValueDate;
-        public string BidPoint;
-        public string AskPoint;
-        public string BidFeept;
-        public string AskFeept;
-        public string Scene;
+        private string name;
+        public string Name
+        {
+            get { return name; }
+            set { SetQuoteValue(ref name, value, "Name"); }
+        }
+
+        private string tenor;
+        public string Tenor
+        {
+            get { return tenor; }
+            set { SetQuoteValue(ref tenor, value, "Tenor"); }
+        }
+
+        private string valueDate;
+        public string ValueDate
+        {
+            get { return valueDate; }
+            set { SetQuoteValue(ref valueDate, value, "ValueDate"); }
+        }
+
+        private string bidPoint;
+        public string BidPoint
+        {
+            get { return bidPoint; }
+            set { SetQuoteValue(ref bidPoint, value, "BidPoint"); }
+        }
+
+        private string askPoint;
+        public string AskPoint
+        {
+            get { return askPoint; }
+            set { SetQuoteValue(ref askPoint, value, "AskPoint"); }
+        }
+
+        private string bidFeept;
+        public string BidFeept
+        {
+            get { return bidFeept; }
+            set { SetQuoteValue(ref bidFeept, value, "BidFeept"); }
+        }
+
+        private string askFeept;
+        public string AskFeept
+        {
+            get { return askFeept; }
+            set { SetQuoteValue(ref askFeept, value, "AskFeept"); }
+        }
+
+        private string scene;
+        public string Scene
+        {
+            get { return scene; }
+            set { SetQuoteValue(ref scene, value, "Scene"); }
+        }
 
         /// <summary>
         /// Each side keeps a raw swap point and a separate display string. This class does not
@@ -462,14 +508,7 @@
         public string AskSwapPoint
         {
             get { return askSwapPoint; }
-            set
-            {
-                if (value != askSwapPoint)
-                {
-                    askSwapPoint = value;
-                    OnPropertyChanged("AskSwapPoint");
-                }
-            }
+            set { SetQuoteValue(ref askSwapPoint, value, "AskSwapPoint"); }
         }
         /// <summary>
         /// 卖出掉期点显示
@@ -477,14 +516,7 @@
         public string AskShowSwapPoint
         {
             get { return askShowSwapPoint; }
-            set
-            {
-                if (value != askShowSwapPoint)
-                {
-                    askShowSwapPoint = value;
-                    OnPropertyChanged("AskShowSwapPoint");
-                }
-            }
+            set { SetQuoteValue(ref askShowSwapPoint, value, "AskShowSwapPoint"); }
         }
 
         /// <summary>
@@ -499,14 +531,7 @@
         public string BidShowSwapPoint
         {
             get { return bidShowSwapPoint; }
-            set
-            {
-                if (value != bidShowSwapPoint)
-                {
-                    bidShowSwapPoint = value;
-                    OnPropertyChanged("BidShowSwapPoint");
-                }
-            }
+            set { SetQuoteValue(ref bidShowSwapPoint, value, "BidShowSwapPoint"); }
         }
 
 
@@ -518,60 +543,86 @@
         public string BidSwapPoint
         {
             get { return bidSwapPoint; }
-            set
-            {
-                if (value != bidSwapPoint)
-                {
-                    bidSwapPoint = value;
-                    OnPropertyChanged("BidSwapPoint");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The all-in rates are plain fields, so unlike AskRate and BidRate below, assigning them
-        /// does not update a bound view.
-        /// </summary>
-        public string AskAllInRate;
-        public string BidAllInRate;
+            set { SetQuoteValue(ref bidSwapPoint, value, "BidSwapPoint"); }
+        }
+
+        /// <summary>
+        /// The all-in rates notify like AskRate and BidRate below, but this class does not derive
+        /// them from those rates; each changes only when it is assigned.
+        /// </summary>
+        private string askAllInRate;
+        public string AskAllInRate
+        {
+            get { return askAllInRate; }
+            set { SetQuoteValue(ref askAllInRate, value, "AskAllInRate"); }
+        }
+
+        private string bidAllInRate;
+        public string BidAllInRate
+        {
+            get { return bidAllInRate; }
+            set { SetQuoteValue(ref bidAllInRate, value, "BidAllInRate"); }
+        }
         
         
         private string askRate;
         public string AskRate
         {
             get { return askRate; }
-            set
-            {
-                if (value != askRate)
-                {
-                    askRate = value;
-                    OnPropertyChanged("AskRate");
-                }
-            }
+            set { SetQuoteValue(ref askRate, value, "AskRate"); }
         }
 
         private string bidRate;
         public string BidRate
         {
             get { return bidRate; }
-            set
-            {
-                if (value != bidRate)
-                {
-                    bidRate = value;
-                    OnPropertyChanged("BidRate");
-                }
-            }
+            set { SetQuoteValue(ref bidRate, value, "BidRate"); }
         }
 
         /// <summary>
         /// RATEDEC, POINTDEC and QuoteTime are stored as plain strings. Avaliable starts false and
-        /// is a field, so changing it raises no notification.
-        /// </summary>
-        public string RATEDEC;
-        public string POINTDEC;
-        public String QuoteTime;
-        public Boolean Avaliable = false;
+        /// notifies whenever it flips.
+        /// </summary>
+        private string rateDec;
+        public string RATEDEC
+        {
+            get { return rateDec; }
+            set { SetQuoteValue(ref rateDec, value, "RATEDEC"); }
+        }
+
+        private string pointDec;
+        public string POINTDEC
+        {
+            get { return pointDec; }
+            set { SetQuoteValue(ref pointDec, value, "POINTDEC"); }
+        }
+
+        private String quoteTime;
+        public String QuoteTime
+        {
+            get { return quoteTime; }
+            set { SetQuoteValue(ref quoteTime, value, "QuoteTime"); }
+        }
+
+        private Boolean avaliable = false;
+        public Boolean Avaliable
+        {
+            get { return avaliable; }
+            set { SetQuoteValue(ref avaliable, value, "Avaliable"); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then raises PropertyChanged for propertyName, so a handler
+        /// reads the new value. An equal value changes and notifies nothing.
+        /// </summary>
+        private void SetQuoteValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
     #endregion
 }
